Once a language has been applied to a GarretorTabControl, its captions are frozen. Assigning a different TextList or TextNumber afterwards leaves the old captions on the pages, and assigning the same Language again does nothing. A tab page added later also keeps its default text. The only way to refresh today is to switch to another language and back. After a language has been applied, changing the table or the first row number, or adding a page, should bring every caption back in line with that language. Nothing should change before any language is set.

The Language setter stores the value in _Language and calls SetMyStyle only when mLanguage differs from it. SetMyStyle accepts 0 and 1. For those values it walks the pages in Controls, writes column num + 1 of row TextNumber + i into page i, and then records _Language in mLanguage. TextList and TextNumber are plain auto-properties, and nothing watches the page collection. The captions are therefore a snapshot taken at the moment the language was last switched. Any later change to the inputs of that snapshot is silently ignored, because the mLanguage comparison blocks a repeat call with the same language.

Here is a concrete case. A control with two pages and TextNumber 0 gets a table whose rows probably split into "0", "主页", "Home" and "1", "参数", "Settings", and then Language English. The pages read Home and Settings. Next it gets a new table whose rows hold Start and Options in column 2. Today the pages still read Home and Settings, and setting Language = English again changes nothing. With the refresh in place, they read Start and Options as soon as the table is assigned. Likewise a third page added afterwards keeps a caption such as tabPage3 today. With the refresh it picks up row 2 column 2 if that row exists, and otherwise it keeps its text exactly as the existing bounds checks already allow.

The obvious shortcut is to call SetMyStyle(mLanguage) from the new setters, but that is wrong. SetMyStyle ends every accepted call with mLanguage = (int)_Language. If someone has set Language to an unsupported value such as 2, _Language holds 2 while mLanguage still holds the last accepted language. A refresh through SetMyStyle would then write 2 into mLanguage and corrupt the bookkeeping that the Language setter relies on. So I move the caption loop unchanged into a private ApplyCaptions(int num), which touches only page texts. SetMyStyle calls ApplyCaptions and keeps its own mLanguage assignment and its message for out-of-range values exactly as before.

On top of ApplyCaptions sits RefreshCaptions. It re-applies mLanguage, but only when mLanguage is 0 or 1. That covers the initial -1 state, where nothing has been applied yet and the refresh must stay a no-op. It also covers the corner where a direct SetMyStyle(0) call with _Language at 2 leaves mLanguage at 2, which is a column the class never reads on purpose. RefreshCaptions also requires TextNumber to be non-negative. SetMyStyle would throw on StringList[-1], and a property setter firing a refresh should not start throwing where a plain assignment never did. A direct SetMyStyle call keeps its present behaviour.

TextList and TextNumber become properties with backing fields whose setters store the value and then call RefreshCaptions. Their names, types, Category and DisplayName attributes stay as they are, so designer serialization and existing assignments keep working. The setter for the TextList property has to name its field _TextList. Inside ApplyCaptions, TextList still resolves to the property, as it did inside SetMyStyle.

For new pages I override OnControlAdded, call the base first and then RefreshCaptions. Adding to TabPages goes through the control collection, so both Controls.Add and TabPages.Add should land there. The refresh rewrites all pages, not just the new one, because row numbers follow page order and this is the same loop the language switch uses. I leave removal alone. Controls are also removed while the control is being disposed, and a removal hook would have to deal with that.

Callers that set TextList and TextNumber before Language see no difference. During those assignments mLanguage is still -1, so the refresh does nothing, and the first Language assignment behaves as today. The existing test sequence of table, Chinese, English and Dispose is unaffected, and so is the static list handling in the constructors and Dispose. One behaviour does shift, probably only in rare designer code. A page added after Language has been set now gets its caption from the table, although its own Text assignment later in InitializeComponent would still win.

A test should set a table, apply English, swap in a second table and assert the new column 2 texts. It should change TextNumber and check that pages read the shifted rows. It should add a page after the language is applied and check its caption, and add one beyond the table's rows and check that the caption is kept. It should also check that assigning a table before any language leaves the captions untouched.

@@ -23,16 +23,34 @@
         /// </summary>
         public static List<GarretorTabControl> GarretorTabControlList = new List<GarretorTabControl>();
 
+        private TextList _TextList;
         [Category("Garretor")]
         [DisplayName("文字列表")]
-        public TextList TextList { get; set; }
+        public TextList TextList
+        {
+            get { return _TextList; }
+            set
+            {
+                _TextList = value;
+                RefreshCaptions();
+            }
+        }
 
+        private int _TextNumber;
         /// <summary>
         /// 第一项编号
         /// </summary>
         [Category("Garretor")]
         [DisplayName("文字编号")]
-        public int TextNumber { get; set; }
+        public int TextNumber
+        {
+            get { return _TextNumber; }
+            set
+            {
+                _TextNumber = value;
+                RefreshCaptions();
+            }
+        }
 
         /// <summary>
         /// The setter stores this before any check, so Language returns the new value even when
@@ -78,22 +96,7 @@
             // column, no page changes at all.
             if (num < 2)
             {
-                // Page i reads row TextNumber + i; a page without such a row or column keeps its
-                // caption.
-                if (TextList != null && TextList.StringList != null && TextList.StringList.Count > TextNumber && TextList.StringList[TextNumber].Count > num + 1)
-                {
-                    int i = 0;
-                    foreach (TabPage item in Controls)
-                    {
-                        if (TextList.StringList.Count > TextNumber + i && TextList.StringList[TextNumber + i].Count > num + 1)
-                        {
-                            item.Text = TextList.StringList[TextNumber + i][num + 1];
-                        }
-                        // The counter advances even when a row is missing, so later pages keep
-                        // their own rows.
-                        i++;
-                    }
-                }
+                ApplyCaptions(num);
                 // This records _Language, not num, so a direct call with another num is still
                 // tracked as the current Language.
                 mLanguage = (int)_Language;
@@ -104,6 +107,40 @@
                 // mLanguage unchanged.
                 MessageBox.Show("未定义的语言类型（0-中文，1-英语）！");
             }
+        }
+
+        /// <summary>
+        /// Writes column num + 1 of rows TextNumber, TextNumber + 1, ... to the pages in order.
+        /// It leaves mLanguage alone, so it can also re-apply the language already in effect.
+        /// </summary>
+        private void ApplyCaptions(int num)
+        {
+            // Page i reads row TextNumber + i; a page without such a row or column keeps its
+            // caption.
+            if (TextList != null && TextList.StringList != null && TextList.StringList.Count > TextNumber && TextList.StringList[TextNumber].Count > num + 1)
+            {
+                int i = 0;
+                foreach (TabPage item in Controls)
+                {
+                    if (TextList.StringList.Count > TextNumber + i && TextList.StringList[TextNumber + i].Count > num + 1)
+                    {
+                        item.Text = TextList.StringList[TextNumber + i][num + 1];
+                    }
+                    // The counter advances even when a row is missing, so later pages keep
+                    // their own rows.
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the language last accepted by SetMyStyle after the table, the first row
+        /// number or the pages change. Before any language is applied it does nothing.
+        /// </summary>
+        private void RefreshCaptions()
+        {
+            if ((mLanguage == 0 || mLanguage == 1) && TextNumber >= 0)
+                ApplyCaptions(mLanguage);
         }
 
         #endregion
@@ -141,6 +178,13 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            // A page added after a language was applied takes its caption from the table as well.
+            RefreshCaptions();
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
